Moving a project to a new path can fail halfway and leave things in pieces. Move swaps the locks, relocates the file, renames the project and re-registers it with the parent window. If one of those steps throws, the caller gets false, but everything already done stays done: the old path may have lost its lock, or the file may sit at the new path while the project is registered nowhere. A move that returns false should leave the file, lock, name, path and registration as they were. If the file itself cannot be brought back, tell the user and keep the new path's lock.

Move changes four things in sequence. It locks the target path and releases the source lock, relocates the file with File.Move, calls SetNewPath, and then swaps the manager's key in ParentWindow.Projects. Any exception is shown to the user and turned into false, as the comment at the top of the method says. Nothing on that route restores what the earlier steps did, so false can mean "nothing happened" or "half of it happened", and the caller has no way to tell which.

The first bad case is a failing File.Move. Take projectPath_ as C:\p\a.qcom, a target of C:\p\b.qcom, and another program holding a.qcom open so that it cannot be renamed. Today the lock on b.qcom has been taken and the one on a.qcom released before File.Move throws. The result is false, with the manager still on a.qcom, a.qcom unlocked and b.qcom locked for a file that does not exist. Since Move requires the source to be locked under the current signature, a second attempt is then probably refused even after the other program lets go.

The second bad case comes later. Suppose the same move gets past File.Move and SetNewPath, but Projects.Add throws because b.qcom's key is already taken, which a dictionary-like registry would probably do. Today the file is at b.qcom, the project is named b.qcom, the old key is gone and the new one was never added, yet the answer is false. The project has moved on disk and dropped out of the window's registry.

There is also a route that needs no bad luck. The factory creates a manager of this class with a null parent window. For such a manager ParentWindow is probably null, so ParentWindow.Projects throws after the file has already been relocated. The caller hears false about a move that took place on disk. I don't want to decide here whether a windowless manager should be movable; I only want false to be truthful, so that this case ends with the file back where it started.

The cheapest idea is to reorder the steps so that the riskiest come first, but no order makes all four safe, because the registry and the file can each fail on their own. Releasing the old lock last would help the first case only, and it would call UnLock for a path whose file has already gone, which I would have to check against the locking code. I prefer to keep the successful order exactly as it is and add a way back.

I put the way back in a small private class, MoveTransaction, whose steps record what they have completed and whose Dispose undoes them unless Complete was called. With a using block, the early return when the lock is refused and every exception take the same route out. When the lock is refused nothing has been recorded, so Dispose does nothing. I don't implement ITransaction for this: Move needs no pre-commit check and no chain, and IDisposable alone says enough.

The undo is not a strict reversal of the steps. The file has to go back first, because everything else should follow the file. If File.Move back to a.qcom fails, for instance because something now occupies that name, then restoring the old path and releasing b.qcom's lock would leave the manager pointing at nothing and the real file unprotected. In that case Dispose reports the problem and stops, so the new path and its lock stay with the file. If the registry was the step that failed, the project may still lack a key after such a double failure; I accept that, since the user has been told.

Once the file is back, the name and path follow. Calling SetNewPath with the old path would be nearly right, but it derives the name from the file name including the extension. A project called "a" stored at C:\p\a.qcom would come back named "a.qcom". So I remember Project.Name before the move and give SetNewPath a private helper, SetNameAndPath, that takes the name and path separately. SetNewPath passes Path.GetFileName(path) to it and gives its callers the same result as before.

That helper writes the remembered name to Project.Name, Header.Name and FixName alike. SetNewPath always leaves these three equal, so restoring one value to all of them is right for any project that has been through it. If some other code gives the header a different name, a failed move would level them; it is probably not a real case, but worth a look. The helper also retargets the compress IO, and because the file is already back, the IO is pointed at a path that exists, just as in the forward direction.

The registry needs care in the second example. When Add fails because b.qcom's key belongs to another manager, the undo must not remove that key, or it would evict a project that has nothing to do with this move. For that reason I store each key only after its Remove or Add has returned. In the example only the old key is recorded, so the undo puts this manager back under a.qcom's key and leaves b.qcom's entry alone.

For the locks, the undo relocks the source before releasing the target, which keeps the rule that the project is never left without a lock. UnLock could throw with the old lock still in place, so I ask IsLockedFile first and call Lock only if the current signature no longer holds it. The first example then ends with a.qcom in place, locked and still the manager's path, with no lock left on b.qcom, and Move still returns false.

Refresh stays inside the guarded part. It could be argued that a failed redraw should not cancel a finished move, but today a throwing Refresh already gives false, and keeping it there means false always stands for a move that did not hold. I don't redraw again after undoing: if Refresh was what failed, calling it once more would probably fail the same way.

An exception escaping from Dispose would replace the one that stopped the move, so every undo action runs through a helper that catches, reports through ExceptionTool.Trap_ShowMessage and carries on with the next. Only the file's own failure ends the undo early. A user who hits a double failure sees the undo message before the original one, because the using block is left before the surrounding catch runs.

Tests should pin down a File.Move failure with the source held open, after which the source is locked, the target is not, and a second Move succeeds once the file is free. A registry that rejects the new key should leave the file, name and old key as before and the foreign entry intact. A project whose name lacks the extension should keep it after a failed move. A plain successful move should still end on the new path, under the new key, with only the new lock.

@@ -4,7 +4,8 @@
  * a commit it writes the project through PartsExportCompressIO to a .tmp file, then publishes that
  * file over the project path. Move relocates the file by taking a lock on the new path and
  * releasing the old one. It then renames the project and re-keys it in the parent window's project
- * registry. SetNewPath keeps the name, the path and the compress IO target in step.
+ * registry. If a step fails, MoveTransaction undoes the steps already done. SetNewPath keeps the
+ * name, the path and the compress IO target in step.
  */
 using Prism.Unity;
 using Renrano.Utility.Debug;
@@ -44,8 +45,8 @@
         #region フィールド
 
         /// <summary>
-        /// Set only by the Create overload that takes original_path and by SetNewPath. The
-        /// constructor leaves it null.
+        /// Set only by the Create overload that takes original_path and by SetNameAndPath, which
+        /// serves SetNewPath and the undo of a failed Move. The constructor leaves it null.
         /// </summary>
         private string projectPath_;
 
@@ -217,15 +218,15 @@
         }
 
         /// <summary>
-        /// プロジェクト名を付与したファイル名を返す。
-        /// </summary>
-        /// <returns></returns>
+        /// プロジェクトファイルを移動する。失敗した場合は移動前の状態に戻す。
+        /// </summary>
+        /// <returns>移動できた場合はtrue</returns>
         public override bool Move(string path)
         {
             // Checks run in order: the target must not exist, the source must exist, and the
             // source must be locked under the current signature. Only then are the locks swapped,
-            // the file moved and the registry updated. Any exception is shown to the user and
-            // gives false.
+            // the file moved and the registry updated. Any exception undoes the steps already
+            // done, is shown to the user and gives false.
             try
             {
                 string move_from_path = projectPath_;
@@ -249,33 +250,136 @@
                     return false;
                 }
 
+                // From here on, leaving the using block without Complete undoes the steps that
+                // were already done.
+                using (MoveTransaction move = new MoveTransaction(this, move_from_path, path))
+                {
+                    if (!move.SwapLocks())
+                    {
+                        return false;
+                    }
+                
+                    move.MoveFile();
+                    move.SwitchRegistration();
+                    ParentWindow.ProjectWindow.Refresh();
+
+                    move.Complete();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionTool.Trap_ShowMessage(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One relocation of the project file. Each step notes what it changed, and Dispose puts
+        /// those changes back unless Complete was called.
+        /// </summary>
+        private class MoveTransaction : IDisposable
+        {
+            private ProjectManager_byQcomFile owner_;
+            private string from_path_;
+            private string from_name_;
+            private string to_path_;
+            private bool locked_;
+            private bool moved_;
+            private bool completed_;
+            private IProjectKey removed_key_;
+            private IProjectKey added_key_;
+
+            public MoveTransaction(ProjectManager_byQcomFile self, string from_path, string to_path)
+            {
+                this.owner_ = self;
+                this.from_path_ = from_path;
+                this.from_name_ = self.Project.Name;
+                this.to_path_ = to_path;
+            }
+
+            public bool SwapLocks()
+            {
                 // The new path is locked before the old one is released, so the project is never
                 // left without a lock while both steps succeed.
-                if(!PartsFileProjectIO.Lock(path, false, false))
-                {
-                    return false;
-                }
-                PartsFileProjectIO.UnLock(move_from_path, false, false);
-                
-                File.Move(projectPath_, path);
-                SetNewPath(path);
+                if (!PartsFileProjectIO.Lock(to_path_, false, false))
+                    return false;
+
+                locked_ = true;
+                PartsFileProjectIO.UnLock(from_path_, false, false);
+                return true;
+            }
+
+            public void MoveFile()
+            {
+                File.Move(from_path_, to_path_);
+                moved_ = true;
+                owner_.SetNewPath(to_path_);
+            }
+
+            public void SwitchRegistration()
+            {
                 // Keys are built from the old and new paths so the same manager is removed under
-                // the old key and added back under the new one.
-                IProjectKey from_key = RenranoModule.CommonServiceFactory.CreateProjectKey(move_from_path);
-                IProjectKey to_key = RenranoModule.CommonServiceFactory.CreateProjectKey(path);
-                ParentWindow.Projects.Remove(from_key);
-                ParentWindow.Projects.Add(to_key, this);
-
-                ParentWindow.ProjectWindow.Refresh();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionTool.Trap_ShowMessage(ex);
-            }
-
-            return false;
+                // the old key and added back under the new one. Each key is noted only after its
+                // call returned, so the undo never removes another manager's entry.
+                IProjectKey from_key = RenranoModule.CommonServiceFactory.CreateProjectKey(from_path_);
+                IProjectKey to_key = RenranoModule.CommonServiceFactory.CreateProjectKey(to_path_);
+                owner_.ParentWindow.Projects.Remove(from_key);
+                removed_key_ = from_key;
+                owner_.ParentWindow.Projects.Add(to_key, owner_);
+                added_key_ = to_key;
+            }
+
+            public void Complete()
+            {
+                completed_ = true;
+            }
+
+            public void Dispose()
+            {
+                if (completed_)
+                    return;
+
+                if (moved_)
+                {
+                    // If the file cannot go back, the new path and its lock stay with it.
+                    if (!Undo(() => File.Move(to_path_, from_path_)))
+                        return;
+                    Undo(() => owner_.SetNameAndPath(from_name_, from_path_));
+                }
+
+                if (added_key_ != null)
+                    Undo(() => owner_.ParentWindow.Projects.Remove(added_key_));
+                if (removed_key_ != null)
+                    Undo(() => owner_.ParentWindow.Projects.Add(removed_key_, owner_));
+
+                if (locked_)
+                {
+                    Undo(() =>
+                    {
+                        if (!PartsFileProjectIO.IsLockedFile(from_path_).IsLockedWithCurrentSignature())
+                            PartsFileProjectIO.Lock(from_path_, false, false);
+                    });
+                    Undo(() => PartsFileProjectIO.UnLock(to_path_, false, false));
+                }
+            }
+
+            // Shows a failure instead of throwing, so the exception that stopped the move is kept.
+            private static bool Undo(System.Action action)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionTool.Trap_ShowMessage(ex);
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -285,11 +389,19 @@
         public void SetNewPath(string path)
         {
             // GetFileName keeps the extension, so a move to C:\p\b.qcom names the project b.qcom.
-            this.Project.Name = this.Project.Header.Name = System.IO.Path.GetFileName(path);
+            SetNameAndPath(System.IO.Path.GetFileName(path), path);
+        }
+
+        /// <summary>
+        /// プロジェクト名とパスをまとめて設定する。
+        /// </summary>
+        private void SetNameAndPath(string name, string path)
+        {
+            this.Project.Name = this.Project.Header.Name = name;
             this.Project.FixName = this.Project.Name;
             this.projectPath_ = path;
 
-            // Retargets the compressed IO so later saves go to the new path.
+            // Retargets the compressed IO so later saves go to the given path.
             if (this.IO is PartsExportCompressIO)
                 (this.IO as PartsExportCompressIO).ChangeCompressPath(path, true);
 
